FindTypeInAssembly documents that, when a type is not in the given assembly, its referenced assemblies are searched recursively. In fact only the given assembly is searched, so callers get null or a "type not found" error for types one reference away.

Make the documented search real, obtaining references through the provider. Nearest references win. Two different types of that name at the same distance are an ambiguity error, even with throwOnError false. References that cannot be loaded are passed over. When nothing matches, today's outcome stays.

GetTypeCharge must keep searching only the provider's loaded assemblies, without following references or going through FindTypeInAssembly.

The summary of FindTypeInAssembly makes a promise its body does not keep. It says that a type missing from the assembly is looked for recursively in the referenced assemblies, while the comment inside the try block says that only this assembly is searched and that references are not scanned. The only lookup there is assembly.GetType(typeName, throwOnError, ignoreCase), which never follows references on its own.

I could settle the contradiction by correcting the summary, which would be the cheap way out. The method is public, though, and takes an assembly as a starting point, so a caller who reads the documentation has good reason to pass an application assembly and expect types from its libraries. The useful repair is to do what the text says.

Take an assembly Shop.App that references Shop.Core, where Shop.Core defines Shop.Core.Order. Today FindTypeInAssembly(shopApp, "Shop.Core.Order", false, false) asks Shop.App alone and returns null. With throwOnError true, the same question ends in a TypeUtilsException saying the type is not found. Under the new lines Shop.App is asked first and has nothing, then its direct references are asked, Shop.Core answers, and both calls return the type.

The existing lookup, with its catch clauses, is worth keeping whole, because it already translates runtime failures into TypeUtilsException. I give that body a name of its own, FindTypeInSingleAssembly, and let FindTypeInAssembly sit on top of it. Both the starting assembly and every reference then go through the same translation, and I do not need another set of catch clauses for type lookups.

The order of the search matters. Depth-first recursion would let a distant library reached through the first reference beat a direct reference listed second, which is hard to predict. I prefer to go level by level: the assembly itself, then its direct references, then theirs. The nearest level that holds the name decides, and farther levels are not even resolved.

Within one level there is no natural winner. GetTypeCharge already takes a position on this: two different types of the same name raise the ambiguity error, while meeting the same type twice is fine. I apply the same rule inside a level and move it into one small helper, KeepSingleType, so that both searches share it. Meeting the same type twice is realistic, since a facade assembly can forward a type to the assembly that really holds it. The consequence is that FindTypeInAssembly can now throw with throwOnError false, as GetTypeCharge already does for an ambiguous name.

GetTypeCharge is the place where this could go wrong by accident. It calls FindTypeInAssembly for each assembly the provider lists. If that call began to follow references, a scan of the loaded assemblies would pull in everything they reference, and names that are unique today could become ambiguous. So the loop has to use the single-assembly lookup, still with throwOnError false so that a later assembly can match.

That redirection has one side effect: a provider that overrides FindTypeInAssembly no longer influences GetTypeCharge through it. I make FindTypeInSingleAssembly protected and virtual so that such a provider has an equivalent point to override. The concrete providers I know of override the loading and listing members. Whether any of them also overrides FindTypeInAssembly still has to be checked before this goes in.

References should be obtained the way the provider obtains assemblies, not through a direct call to the runtime, because providers derived from this class have their own Load. I first ask FindAssembly for a listed assembly with the same full name, and only then call Load. The first step avoids loading a second copy where a provider's Load does not reuse what is already there, which is possible for an isolating one. The second step covers a reference whose version is redirected, since the exact full name then matches nothing in the list. This goes in a protected virtual method, so a provider can also return null to leave a reference out.

A reference that cannot be loaded must not end the search. Optional dependencies are often absent at run time, and a caller who asked for a quiet search should not get a file error because of a library unrelated to the type. The three load failures, file not found, file load and bad image, therefore make the reference count as absent. Other exceptions from Load still propagate. If a type lookup inside a loaded reference fails, the resulting TypeUtilsException also propagates, because that points at a real problem with the name being sought.

Reference graphs contain cycles and many repeated edges, so the walk needs a memory. One record holds the reference names already asked for, so that a missing library is tried once and not once per referrer. Another holds the assemblies already taken, because two reference names with different versions can resolve to the same assembly. The starting assembly is in that second record from the outset. Each assembly enters a level at most once, so the walk ends when a level comes out empty. I use Dictionary and List, which need only one more using directive.

The failure case deserves care. I start with a non-throwing lookup so that the references get their chance, but a malformed name may then come back as plain null instead of an exception. When nothing is found and throwOnError is true, I therefore ask the starting assembly once more with throwOnError true. That raises the failure the caller gets today, so a bad name is still described as a bad name. The price is a useless walk for such a name. One corner does change: if the starting assembly has the type but cannot load it, and a reference holds one with the same name, the reference's type may be returned.

There is a cost I accept knowingly. A name that exists nowhere now makes the search resolve the whole reference closure, framework libraries included, and those assemblies stay loaded in the domain. That follows directly from the documented promise, and the common case, where the type is in the assembly itself, returns after the first lookup without touching any reference.

Tests should pin down the Shop.App case with both values of throwOnError, a type found two references away, and a nearer type winning over a farther one. A small provider whose Load throws FileNotFoundException for one name can show that the search carries on past it. Two assemblies at the same level with different types of one name should give the ambiguity error, and an unknown name should still give null or the "type not found" exception. Finally, GetTypeCharge should return null for a type that lives only in a referenced assembly missing from the provider's list, with Load never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using IxdeNia.Sys;
 using IxdeNia.Sys.Ressources;
@@ -85,16 +86,47 @@
 
 		/// <summary>
 		/// Retrieves a type in the specified assembly given its name, specifying whether to perform a case-sensitive search for the type or not.
-		/// If not found in assembly, recursively searches in the referenced assemblies.
+		/// If not found in assembly, recursively searches in the referenced assemblies, level by level: the direct references first, then their own references.
+		/// The nearest level which holds the type wins. References which cannot be loaded are passed over.
+		/// Throws an exception, whatever throwOnError is, if a level holds several different types with this name.
 		/// Returns the type or null if the type was not found.
 		/// Throws an exception if the type was not found, typeName is null, or the type name is invalid.
 		/// </summary>
 		public virtual Type FindTypeInAssembly(Assembly assembly, string typeName, bool throwOnError, bool ignoreCase)
 		{
+			// The assembly itself always wins over its references. It is first asked without
+			// throwing, so that the references can still be searched.
+			Type type = this.FindTypeInSingleAssembly(assembly, typeName, false, ignoreCase);
+
+			if (type == null)
+			{
+				type = this.FindTypeInReferences(assembly, typeName, ignoreCase);
+			}
+
+			if (type == null && throwOnError)
+			{
+				// Asked again with throwOnError, so that the failure describes the real problem:
+				// a type not found, or an invalid name.
+				return this.FindTypeInSingleAssembly(assembly, typeName, true, ignoreCase);
+			}
+
+			// Null when throwOnError is false and neither the assembly nor its references hold
+			// the type.
+			return type;
+		}
+
+		/// <summary>
+		/// Retrieves a type in the specified assembly only, without searching in the referenced assemblies.
+		/// Returns the type or null if the type was not found and throwOnError is false.
+		/// Throws an exception if typeName is null or if the type name is invalid.
+		/// </summary>
+		protected virtual Type FindTypeInSingleAssembly(Assembly assembly, string typeName, bool throwOnError, bool ignoreCase)
+		{
 			Type type = null;
 			try
 			{
-				// Only this assembly is searched. Referenced assemblies are not scanned here.
+				// Only this assembly is searched. FindTypeInAssembly goes on with the referenced
+				// assemblies.
 				type = assembly.GetType(typeName, throwOnError, ignoreCase);
 			}
 			catch (ArgumentException argException)
@@ -128,6 +160,70 @@
 			}
 			// Null when throwOnError is false and the type is absent.
 			return type;
+		}
+
+		/// <summary>
+		/// Searches for a type in the assemblies referenced by the specified assembly, directly or not.
+		/// Returns the type of the nearest level, or null if no reference holds it.
+		/// </summary>
+		private Type FindTypeInReferences(Assembly rootAssembly, string typeName, bool ignoreCase)
+		{
+			// The names avoid resolving the same reference twice, even when it cannot be loaded.
+			// The assemblies stop the cycles, and cover two names which resolve to one assembly.
+			Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+			Dictionary<Assembly, bool> knownAssemblies = new Dictionary<Assembly, bool>();
+			knownAssemblies.Add(rootAssembly, true);
+
+			List<Assembly> level = new List<Assembly>();
+			level.Add(rootAssembly);
+
+			while (level.Count > 0)
+			{
+				level = this.GetNextReferenceLevel(level, knownNames, knownAssemblies);
+
+				// The whole level is searched before answering, so that an ambiguity does not
+				// depend on the order of the references.
+				Type type = null;
+				foreach (Assembly assembly in level)
+				{
+					Type localType = this.FindTypeInSingleAssembly(assembly, typeName, false, ignoreCase);
+					type = KeepSingleType(type, localType, typeName);
+				}
+
+				if (type != null)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the assemblies referenced by a level of assemblies, without those already known.
+		/// </summary>
+		private List<Assembly> GetNextReferenceLevel(List<Assembly> level, Dictionary<string, bool> knownNames, Dictionary<Assembly, bool> knownAssemblies)
+		{
+			List<Assembly> nextLevel = new List<Assembly>();
+			foreach (Assembly assembly in level)
+			{
+				foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+				{
+					if (knownNames.ContainsKey(reference.FullName))
+					{
+						continue;
+					}
+					knownNames.Add(reference.FullName, true);
+
+					Assembly resolved = this.ResolveReference(reference);
+					if (resolved != null && !knownAssemblies.ContainsKey(resolved))
+					{
+						knownAssemblies.Add(resolved, true);
+						nextLevel.Add(resolved);
+					}
+				}
+			}
+			return nextLevel;
 		}
 
 		/// <summary>
@@ -143,7 +239,7 @@
 
 		/// <summary>
 		/// Retrieves a type given its name, specifying whether to perform a case-sensitive search for the type or not.
-		/// Searches for the type in all the loaded assemblies.
+		/// Searches for the type in all the loaded assemblies. Their references are not followed.
 		/// Returns the type or null if the type was not found.
 		/// Throws an exception if the type was not found, typeName is null, or the type name is invalid.
 		/// </summary>
@@ -172,18 +268,9 @@
 			{
 				// Each assembly is searched without throwing, so a later assembly can still match;
 				// throwOnError is applied once all assemblies have been searched.
-				Type localType = this.FindTypeInAssembly(assembly, typeName, false, ignoreCase);
-
-				if (localType != null)
-				{
-					// The same name resolving to two different types across assemblies is an error
-					// rather than first-wins. Finding the same type twice is allowed.
-					if (type != null && localType != type)
-					{
-						throw new TypeUtilsException(STRUtils.Format(SR.TypeUtils_AmbiguousType, typeName ));
-					}
-					type = localType;
-				}
+				// The references are left out, as following them would load other assemblies.
+				Type localType = this.FindTypeInSingleAssembly(assembly, typeName, false, ignoreCase);
+				type = KeepSingleType(type, localType, typeName);
 			}
 
 			if (type == null && throwOnError)
@@ -240,6 +327,38 @@
 		public abstract Assembly[] GetAssemblies();
 
 		/// <summary>
+		/// Gets the assembly designated by a reference of another assembly.
+		/// Returns null if the reference must be passed over, notably when it cannot be loaded.
+		/// </summary>
+		protected virtual Assembly ResolveReference(AssemblyName reference)
+		{
+			// An assembly already listed by the provider is used as it is.
+			Assembly assembly = this.FindAssembly(reference);
+			if (assembly != null)
+			{
+				return assembly;
+			}
+
+			try
+			{
+				return this.Load(reference);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// A missing or unusable reference must not stop the search in the other ones.
+				return null;
+			}
+			catch (System.IO.FileLoadException)
+			{
+				return null;
+			}
+			catch (System.BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Enregistrer une TypeLoadException.
 		/// </summary>
 		protected static Exception TypeNotFoundError( Exception innerException, string typeName )
@@ -249,6 +368,25 @@
 			return new TypeUtilsException( STRUtils.Format( SR.TypeUtils_TypeNotFound, typeName ) );
 		}
 
+		/// <summary>
+		/// Combines the type found so far with the one found in another assembly. Both can be null.
+		/// </summary>
+		private static Type KeepSingleType( Type knownType, Type localType, string typeName )
+		{
+			if (localType == null)
+			{
+				return knownType;
+			}
+
+			// The same name resolving to two different types across assemblies is an error
+			// rather than first-wins. Finding the same type twice is allowed.
+			if (knownType != null && localType != knownType)
+			{
+				throw new TypeUtilsException(STRUtils.Format(SR.TypeUtils_AmbiguousType, typeName ));
+			}
+			return localType;
+		}
+
 		#endregion
 	}
 }
